Several server replies report gems as two amounts, free_gem and paid_gem: the charge bonus, unlock bonus, shop unlock, upgrade and immediate upgrade replies. None of them offers the combined figure, so any screen that wants to show one gem number has to add the two itself, and it is easy to forget one half. Each of these five replies should be able to give its own combined gem amount. It should count only those two amounts, not charged_bonus or anything inside exp. The payload fields, their names and their types must stay exactly as they are.

ChargeBonus, UnlockBonus, UnlockShop, Upgrade and UpgradeImmediately each hold a free_gem and a paid_gem as plain int fields, and, apart from the exp block in Upgrade, that is all they say about gems. The opening comment describes the split as deliberate: the amounts are kept separate wherever both appear. That is right for the payload, but it leaves no answer to the simpler question of how many gems a reply speaks of in all.

The cause is just that these structs only carry data. Code that receives an UnlockBonus or a ChargeBonus has to know that the gem figure comes in two parts and has to write the addition itself. UpgradeScene handles both of those replies in its callbacks, so one scene already deals with two structs of this shape. A reader who picks up free_gem alone gets a plausible number and no warning, which is the mistake I want to make harder.

I give each of the five structs a small method, TotalGem(), that returns free_gem + paid_gem. The same name and the same meaning everywhere means that someone who has learned it on one reply can use it on the others. It sits after the fields, so the payload part of each struct still reads first and reads as before.

The tempting alternative is a property, since the value is cheap and takes no argument. I prefer a method because these structs are filled from server responses, probably by something that maps names by reflection. Such a mapper may look at properties as well as fields, and a read-only member that matches nothing in the response could then become a nuisance, or could leak into output if a struct is ever written back out. A method stays clear of that question, whichever mapper is in use.

Another way would be to pull the two amounts into a nested block, the way Upgrade holds an Exp. That would remove the repetition, but free_gem and paid_gem would no longer sit directly on the reply, so the mapping from the response and every reader of those fields would have to change. A shared static helper taking two ints is no better: the caller still has to name both halves, and may still pass the wrong ones. Five one-line bodies are a fair price for leaving the layout alone.

Some concrete values help. Take an UnlockBonus with free_gem 30 and paid_gem 120. Today the struct offers 30 and 120, and a label that reads only free_gem shows 30. With the new method the same reply also gives 150, while the two fields still read 30 and 120. For an UpgradeImmediately with free_gem 10, paid_gem 40 and applied false, TotalGem() gives 50. The applied flag does not enter into it, because the method reports what the reply carries and does not judge whether the upgrade went through.

Two neighbouring fields need a clear decision. ChargeBonus has charged_bonus beside the gem fields, and nothing in the struct says that it is counted in gems, so I leave it out and say so in the comment. Upgrade has an exp block, which may report gems of its own. Whether the server already includes those in free_gem is something I would have to check, and adding them blindly could count them twice. The total therefore covers the two direct fields only, and the comment on that method states it. With free_gem 5, paid_gem 0 and any exp at all, the result is 5.

On the limits, the return type is int, like both fields. Two very large amounts could in theory exceed it, and in the usual unchecked context the sum would wrap to a negative number. I accept that, because gem amounts are probably nowhere near that size, and a long would force a conversion on callers that handle gems as int. A reply in which neither field was filled gives 0, since both ints default to 0. The method cannot tell that case from a real zero, but neither can the fields today.

The only other thing to update is the opening comment. Its remark about separate fields remains true, but it should now also tell the reader that the structs with both fields can give the sum. No field is renamed, retyped or moved, so the callbacks that take UnlockBonus and ChargeBonus compile as they do now and receive the same data. I leave those callers alone; moving them to the new method is a separate decision for each screen.

A test should build each of the five structs with two different non-zero amounts, such as 30 and 120, and expect 150, so that a body returning one half or doubling it would fail. For ChargeBonus it should set charged_bonus to something non-zero and expect the total not to move, and for Upgrade it should do the same with coin and remain_time. For UpgradeImmediately it should check that both values of applied give the same total. A default struct giving 0 completes the set.

@@ -4,7 +4,7 @@
  * pieces. Exp carries experience and rank data for achievements, clears, collabo results, play
  * logs and upgrades. ClearReward adds free gems, and CollectItem and AdjustStageData give per-item
  * and per-stage details. Gem amounts are kept as separate free_gem and paid_gem fields wherever
- * both appear.
+ * both appear, and each struct that has both offers TotalGem() for the sum of the two.
  */
 namespace Game.VO
 {
@@ -46,6 +46,15 @@
             public int charged_bonus;
             public int free_gem;
             public int paid_gem;
+
+            /// <summary>
+            /// Sum of free_gem and paid_gem in this reply. charged_bonus is a separate value and is
+            /// not counted.
+            /// </summary>
+            public int TotalGem()
+            {
+                return free_gem + paid_gem;
+            }
         }
 
         /// <summary>
@@ -234,6 +243,14 @@
         {
             public int free_gem;
             public int paid_gem;
+
+            /// <summary>
+            /// Sum of free_gem and paid_gem in this reply.
+            /// </summary>
+            public int TotalGem()
+            {
+                return free_gem + paid_gem;
+            }
         }
 
         public struct UnlockShop
@@ -241,6 +258,15 @@
             public int coin;
             public int free_gem;
             public int paid_gem;
+
+            /// <summary>
+            /// Sum of free_gem and paid_gem in this reply. coin is a different currency and is not
+            /// counted.
+            /// </summary>
+            public int TotalGem()
+            {
+                return free_gem + paid_gem;
+            }
         }
 
         /// <summary>
@@ -253,6 +279,15 @@
             public int paid_gem;
             public int remain_time;
             public ResponseDataElements.Exp exp;
+
+            /// <summary>
+            /// Sum of free_gem and paid_gem in this reply. Any gems reported inside exp are left
+            /// out, so read them from exp when they are needed.
+            /// </summary>
+            public int TotalGem()
+            {
+                return free_gem + paid_gem;
+            }
         }
 
         public struct UpgradeImmediately
@@ -260,6 +295,14 @@
             public int free_gem;
             public int paid_gem;
             public bool applied;
+
+            /// <summary>
+            /// Sum of free_gem and paid_gem in this reply, whatever the value of applied.
+            /// </summary>
+            public int TotalGem()
+            {
+                return free_gem + paid_gem;
+            }
         }
 
         /// <summary>
